Refreshing a quest basket does more work than its check icon needs. The held item count is looked up even for completed boxes, and for visited farms' boxes that have no help request, where the icon stays hidden whatever the count is. Baskets should refresh without that wasted work, and the icon should appear in exactly the same cases as today.

Init fetches the held count through GetItemCount before it knows whether the count matters. Both branches then require the box to be open, and the visiting branch also requires a help request. For a completed box, or an open box on a visited farm with no request, the answer is already no, yet the lookup has run. BasketController holds a list of baskets, so this cost probably repeats for each one on every refresh. How expensive GetItemCount is still has to be checked, but in these cases its result is thrown away.

The visiting branch has a second piece of waste. It calls IsHelpCompleted before testing anything else, and that method returns false whenever isBoxCompleted is false. The icon condition only passes when box.Completed is false, so in every case where the helper's result could matter, that result is false and its negation is true. When the box is completed, the first test already hides the icon. The call therefore never changes the outcome, and its user id checks serve nothing here.

I move the lookup into each condition and let short-circuiting do the rest. On the player's own farm the order is already right once the count sits inside the expression. When visiting, I put the help request test ahead of the count. I drop the IsHelpCompleted term, and since the method is private and this is the call it exists for, the method goes too. Keeping a cached count on the basket would be the other route, but held items can change between refreshes and the basket would then need to know when its number is stale. Skipping a lookup that cannot matter carries no such risk.

Take a visited farm, an open box with Count 5, 5 items held and a null helpObject. Today the count is fetched as 5, IsHelpCompleted returns false for the null request, and the icon is hidden by the null test. With the new order the null test stops the expression first, so the icon is hidden and nothing is looked up. With a help request present, the same box fetches 5, passes the comparison and shows the icon, as it does now; with 4 held it stays hidden both ways. A completed box stops at the first test in either branch.

Tests should pin the icon for open and completed boxes, on the player's own farm and when visiting, with and without a request, at one below Count and at Count exactly. If the item count can be observed, they should also check that it is not requested for a completed box or for a visited one without a request. The one assumption to confirm is that GetItemCount is a plain read, because anything relying on it running every time would notice the difference. The Cap and Help markers do not use the count, so they are unaffected.

@@ -45,46 +45,18 @@
 
             Cap.SetActive(box.Completed);
             Help.SetActive(null != helpObject && false == box.Completed);
-            int count = User.Instance.GetItemCount(box.DataId);
             if (false == User.Instance.IsVisiting)
             {
                 // On the player's own farm the check shows when the box is open and the held count
                 // reaches box.Count, e.g. count 5 of 5 shows it and 4 of 5 does not.
-                CheckIcon.SetActive(false == box.Completed && false == (count < box.Count));
+                CheckIcon.SetActive(false == box.Completed && false == (User.Instance.GetItemCount(box.DataId) < box.Count));
             }
             else
             {
-                // When visiting, the check also needs a help request that IsHelpCompleted does not
-                // report as done.
-                var isHelpCompleted = IsHelpCompleted(box.Completed, helpObject);
-                CheckIcon.SetActive(false == box.Completed && false == (count < box.Count) && null != helpObject && false == isHelpCompleted);
+                // When visiting, the check also needs a help request. The item lookup comes last so
+                // that a completed box or a missing request skips it.
+                CheckIcon.SetActive(false == box.Completed && null != helpObject && false == (User.Instance.GetItemCount(box.DataId) < box.Count));
             }
-        }
-
-        /// <summary>
-        /// True only for an existing help request on a completed box with a user id that, on the
-        /// player's own farm, is not the player's own id.
-        /// </summary>
-        bool IsHelpCompleted(bool isBoxCompleted, Struct.UserHelpRequestInfo helpObject)
-        {
-            if (null == helpObject)
-                return false;
-
-            if (false == isBoxCompleted)
-                return false;
-
-            if (string.IsNullOrEmpty(helpObject.UserId))
-                return false;
-
-
-            // 본인의 농장
-            if (false==User.Instance.IsVisiting)
-            {
-                if (!string.IsNullOrEmpty(helpObject.UserId) && helpObject.UserId == User.Instance.UserId)
-                    return false;
-            }
-
-            return true;
         }
 
         public void PlayBasketAni(float speed)
